The detail button on the module info panel opens the main menu's detail view with the module's name as the header, but the body is always empty. The switch meant to build it has no code in any of its cases. A player who asks for details learns less than the panel itself shows.

The detail view should show, in plain text, the module's description, its generation, and the same type-specific stats the panel's icons show. The values should be rounded and signed the same way as the icons. Empty slots should keep showing nothing.

Today OnDetailedInfo returns early for a null module or for the "empty-weapon" and "empty-subsystem" placeholders. For a real module it looks up the localized name as the header and creates a StringBuilder. It then switches on the module type name, but the "projectile", "radar" and "sightingSystem" cases are empty, so nothing is ever appended. The call to UIMainMenuController.Instance.OnDetailedInfo therefore always gets an empty string as content. The detail button is wired and made interactable in Configure for every module, so the player can press it, and what comes up is a header with no body.

The data needed to fill that body is already used in this class. Configure's callback switches on the same type name and reads the stats it puts on the icons. Projectiles use the HttpProjectile record found through the module's moduleDetailId plus GetDPS and GetAlphaStrike on the module. The afterburner injector uses an HttpAfterburnerInjector record. The engine, hull, thrusters, shield extender and shield recharger modules use dummy objects from ResourceBuildManager. Radar and sighting systems use their own records. The gap is not missing data but a builder that was never written.

I want the detail text to mirror the icons exactly in what it lists, so the player sees the same numbers in both places. I rebuild the same switch inside OnDetailedInfo, covering every case Configure handles, not only the three stubbed ones. The stubs list just projectile, radar and sighting system, but the injectors, optimization, extender and recharger have visible stats on the panel too. Leaving them out of the detail view would be an odd asymmetry. Launchers and unknown types have no icon stats in Configure, so they get no stat lines here either.

I considered reusing Configure's switch by pulling it into a shared method that both the icons and the text consume. That would mean reshaping the icon path so it reports label and value pairs. It would also touch the callback that runs after the coroutine hide pass, whose timing the file's comments describe carefully. The detail press happens long after Configure has finished, and the lookups are cheap calls the class already makes freely. A parallel switch in OnDetailedInfo keeps the icon flow untouched and keeps each method readable on its own.

The formatting has to match the setters. SetMass, SetTracking and the other plain setters print Math.Round(value, 1).ToString(). SetShield, SetHull and SetAngle round to 0 decimals. The percent bonuses print a sign, then Math.Round(factor * 100, 1), then "%". Mass reduction uses "-" and the others use "+". The shield extender prints "+" with the absolute value rounded to whole units. I add two small private static helpers so OnDetailedInfo does not repeat those expressions a dozen times. FormatStat takes a double and a decimal count. FormatPercentBonus takes a sign and a factor. A third helper, AppendDetailLine, writes one "label: value" line.

All the stat fields the switch reads are already passed to setters that take double, float or int. They all convert implicitly to double, so FormatStat accepts them as they are. The one exception is the charge count, which I print with ToString like SetCharges does. One subtlety is that the float percent setters multiply in float before Math.Round widens the result. My helper widens first and multiplies in double. For real factors such as 0.15 both give 15, and the two could only part ways on a value that sits within a float rounding step of a 0.05 boundary. I accept that and do not claim bit-for-bit identity beyond the shared rounding rule.

The labels are a choice I have to make deliberately. Every button label and placeholder text in this class comes from BackendManager.GetDescriptionByCode. But I know of no description codes for stat names, and inventing codes would make the text depend on backend data that probably does not exist yet. So I keep the labels as private constant strings grouped near the runtime fields. They are plain English for now and sit in one place, so swapping them for looked-up descriptions later is a small, local step. I do not change any description code the server already serves.

Above the stats I put the module's localized description, then a blank line, then a "Generation" line with the rank name. That is the same order of information the panel shows: name (here the header), description, generation, then stats. The rank lookup uses BackendManager.GetRank(rankId).name exactly as Configure does. Configure dereferences it without a check, and I do the same rather than adding a guard the icon path lacks. Faction and battle rating are fixed values in Configure ("federation" and 0), so repeating them in the detail text would add nothing and I leave them out.

Take a projectile whose record has mass 12.34, tracking speed 3.0, 8 charges, recharge time 2.55, dispersion 0.5 and tempOfFire 1.96, with GetDPS giving 40.04 and GetAlphaStrike 120. Today the detail view shows its name and an empty body. With the builder, the body is the description, a blank line, then "Generation: " plus the rank name. After that come Mass 12.3, Tracking 3, Charges 8, Reload 2.5 or 2.6 depending on how the stored double rounds, DPS 40, Alpha strike 120, Dispersion 0.5 and Fire rate 2. That matches what the icons print.

Take an engine injector with boostFactor 0.15. Its icon shows "+15%" in the speed slot. Today its detail body is empty. With the change it reads the description, the generation line and "Speed: +15%". A hull optimization with massFactor 0.1 gives "Mass: -10%". A shield extender with shield 149.6 gives "Shield: +150".

The empty-slot guard stays as it is, so pressing detail on an empty weapon or subsystem slot still does nothing. Only the content string passed to UIMainMenuController.Instance.OnDetailedInfo changes. The header and the call itself stay the same. Nothing that Configure, the buy and sell flows or GetCurrentHttpModule return changes, so the main menu controller's existing calls to SetSlotId, Configure and GetCurrentHttpModule behave as before. Lines are joined with AppendLine, so the detail view probably needs to render newlines. That is presumably how a free-text detail body is meant to be shown, but it still has to be checked in the view.

A few comments need to follow. The file header should say what the detail button now shows. The OnDetailedInfo summary no longer talks about a built content that is empty, but spells out the order and the cases. The rounding notes on SetMass and SetSpeedPercentBonus should say the detail text follows the same rules, so anyone changing a setter's format knows there is a second place to keep in step.

A test should cover a few things. A projectile should yield the eight stat lines in the icon order with one-decimal rounding. Each percent-bonus type should carry the right sign and scale. The shield extender should round to a whole number with a plus sign. A launcher should yield only the description and generation. A null module and both empty placeholders should never reach OnDetailedInfo on the main menu. It should also confirm that culture-specific decimal separators show up as they do on the icons, since both use the parameterless ToString.

@@ -1,6 +1,7 @@
 /*
  * Fills a module info panel with a module's name, description, generation and type-specific stat
- * icons, and wires three buttons that view, detail and buy or sell it. Configure first resets the
+ * icons, and wires three buttons that view, detail and buy or sell it. The detail button lists the
+ * same type-specific stats as text in the main menu's detail view. Configure first resets the
  * text fields and shows zeroed stats. DisableAll then hides the stat icons one per frame in a
  * coroutine, and only after that does the step run that fills in stats for the module's type, so
  * the stats shown there are not hidden again. m_currentHttpModule, m_slotId and m_buttonType hold
@@ -75,6 +76,25 @@
     /// </summary>
     private Coroutine               m_disableProcess;
 
+    //detail text labels
+    private const string            DetailGenerationLabel = "Generation";
+    private const string            DetailMassLabel = "Mass";
+    private const string            DetailTrackingLabel = "Tracking";
+    private const string            DetailChargesLabel = "Charges";
+    private const string            DetailReloadLabel = "Reload";
+    private const string            DetailDispersionLabel = "Dispersion";
+    private const string            DetailDpsLabel = "DPS";
+    private const string            DetailSpeedLabel = "Speed";
+    private const string            DetailAlphaStrikeLabel = "Alpha strike";
+    private const string            DetailTempOfFireLabel = "Fire rate";
+    private const string            DetailLockingLabel = "Locking";
+    private const string            DetailRangeLabel = "Range";
+    private const string            DetailAgilityLabel = "Agility";
+    private const string            DetailForsageLabel = "Afterburner";
+    private const string            DetailShieldLabel = "Shield";
+    private const string            DetailShieldRechargeLabel = "Shield recharge";
+    private const string            DetailAngleLabel = "Angle";
+
     /// <summary>
     /// Shows placeholder text immediately, then hides every stat icon over several frames, so the
     /// text fields never wait on the coroutine.
@@ -355,7 +375,10 @@
 
     /// <summary>
     /// Returns without showing anything for an empty slot. Otherwise it passes the module's
-    /// localized name as the header, together with the built content, to the main menu.
+    /// localized name as the header to the main menu. The content starts with the module's
+    /// description and generation, then lists the same stats that Configure puts on the icons for
+    /// the module's type, one "label: value" line each, rounded and signed as the icons are.
+    /// Launchers and other types without icon stats get only the description and generation.
     /// </summary>
     public void OnDetailedInfo()
     {
@@ -363,15 +386,64 @@
 
         string header = BackendManager.GetDescription(m_currentHttpModule.nameId);
         StringBuilder content = new StringBuilder();
+
+        content.AppendLine(BackendManager.GetDescription(m_currentHttpModule.descriptionId));
+        content.AppendLine();
+        HttpRank httpRank = BackendManager.GetRank(m_currentHttpModule.rankId);
+        AppendDetailLine(content, DetailGenerationLabel, httpRank.name);
 
         string typeName = BackendManager.GetModuleType(m_currentHttpModule.moduleTypeId).name;
         switch (typeName) {
             case "projectile":
-
+                HttpProjectile httpProjectile = BackendManager.GetProjectile(BackendManager.GetModule(m_currentHttpModule._id).moduleDetailId);
+                AppendDetailLine(content, DetailMassLabel, FormatStat(httpProjectile.mass, 1));
+                AppendDetailLine(content, DetailTrackingLabel, FormatStat(httpProjectile.trackingSpeed, 1));
+                AppendDetailLine(content, DetailChargesLabel, httpProjectile.chargeCount.ToString());
+                AppendDetailLine(content, DetailReloadLabel, FormatStat(httpProjectile.rechargeTime, 1));
+                AppendDetailLine(content, DetailDpsLabel, FormatStat(m_currentHttpModule.GetDPS(), 1));
+                AppendDetailLine(content, DetailAlphaStrikeLabel, FormatStat(m_currentHttpModule.GetAlphaStrike(), 1));
+                AppendDetailLine(content, DetailDispersionLabel, FormatStat(httpProjectile.dispersion, 1));
+                AppendDetailLine(content, DetailTempOfFireLabel, FormatStat(httpProjectile.tempOfFire, 1));
+                break;
+            case "launcher":
+
+                break;
+            case "afterburnerinjector":
+                HttpAfterburnerInjector httpAfterburner = BackendManager.GetAfterburnerInjector(BackendManager.GetModule(m_currentHttpModule._id).moduleDetailId);
+                AppendDetailLine(content, DetailForsageLabel, FormatPercentBonus("+", httpAfterburner.boostFactor));
+                break;
+            case "engineinjector":
+                EngineInjector engineInjector = ResourceBuildManager.Instance.BuildEngineInjector(m_currentHttpModule, ResourceBuildManager.BuildType.dummy);
+                AppendDetailLine(content, DetailSpeedLabel, FormatPercentBonus("+", engineInjector.boostFactor));
+                break;
+            case "hulloptimization":
+                HullOptimization hullOptimization = ResourceBuildManager.Instance.BuildHullOptimization(m_currentHttpModule, ResourceBuildManager.BuildType.dummy);
+                AppendDetailLine(content, DetailMassLabel, FormatPercentBonus("-", hullOptimization.massFactor));
+                break;
+            case "thrustersinjector":
+                ThrustersInjector thrustersInjector = ResourceBuildManager.Instance.BuildThrustersInjector(m_currentHttpModule, ResourceBuildManager.BuildType.dummy);
+                AppendDetailLine(content, DetailAgilityLabel, FormatPercentBonus("+", thrustersInjector.boostFactor));
+                break;
+            case "shieldextender":
+                ShieldExtender shieldExtender = ResourceBuildManager.Instance.BuildShieldExtender(m_currentHttpModule, ResourceBuildManager.BuildType.dummy);
+                AppendDetailLine(content, DetailShieldLabel, "+" + FormatStat(shieldExtender.shield, 0));
+                break;
+            case "shieldrecharger":
+                ShieldRecharger shieldRecharger = ResourceBuildManager.Instance.BuildShieldRecharger(m_currentHttpModule, ResourceBuildManager.BuildType.dummy);
+                AppendDetailLine(content, DetailShieldRechargeLabel, FormatPercentBonus("+", shieldRecharger.boostFactor));
                 break;
             case "radar":
+                HttpRadar httpRadar = BackendManager.GetRadar(BackendManager.GetModule(m_currentHttpModule._id).moduleDetailId);
+                AppendDetailLine(content, DetailMassLabel, FormatStat(httpRadar.mass, 1));
+                AppendDetailLine(content, DetailLockingLabel, FormatStat(httpRadar.lockingSpeed, 1));
+                AppendDetailLine(content, DetailRangeLabel, FormatStat(httpRadar.lockingRange, 1));
+                AppendDetailLine(content, DetailAngleLabel, FormatStat(httpRadar.lockingField, 0));
                 break;
             case "sightingSystem":
+                HttpSightingSystem httpSightingSystem = BackendManager.GetSightingSystem(BackendManager.GetModule(m_currentHttpModule._id).moduleDetailId);
+                AppendDetailLine(content, DetailMassLabel, FormatStat(httpSightingSystem.mass, 1));
+                break;
+            default:
                 break;
         }
 
@@ -487,7 +559,8 @@
 
     /// <summary>
     /// Stat values are rounded to one decimal and printed in the current culture's number format;
-    /// for example, 12.34 shows as 12.3.
+    /// for example, 12.34 shows as 12.3. The detail text built by OnDetailedInfo uses the same
+    /// rounding through FormatStat.
     /// </summary>
     public void SetMass(double inputMass)
     {
@@ -557,7 +630,8 @@
     }
 
     /// <summary>
-    /// The speed, agility, forsage and shield recharge bonuses all use this "+factor×100%" form.
+    /// The speed, agility, forsage and shield recharge bonuses all use this "+factor×100%" form,
+    /// and so do their lines in the detail text.
     /// </summary>
     public void SetSpeedPercentBonus(float inputSpeed)
     {
@@ -684,4 +758,28 @@
     public HttpModule GetCurrentHttpModule() {
         return m_currentHttpModule;
     }
+
+    /// <summary>
+    /// Rounds a stat the way the icon setters do and prints it in the current culture's format.
+    /// </summary>
+    private static string FormatStat(double value, int decimals)
+    {
+        return Math.Round(value, decimals).ToString();
+    }
+
+    /// <summary>
+    /// Prints a factor as a signed percentage with one decimal; for example, "+" and 0.15 give
+    /// "+15%".
+    /// </summary>
+    private static string FormatPercentBonus(string sign, double factor)
+    {
+        return sign + Math.Round(factor * 100, 1).ToString() + "%";
+    }
+
+    private static void AppendDetailLine(StringBuilder content, string label, string value)
+    {
+        content.Append(label);
+        content.Append(": ");
+        content.AppendLine(value);
+    }
 }
